The attribute that describes a fixed-width field records where a member starts, how wide it is and how often it repeats. It cannot say how many characters the member covers in total, or where it ends. It also accepts settings that contradict each other without a word. A negative Size quietly reads as 1, a negative Occurs quietly reads as 0, and nothing flags a MaxOccurs below Occurs or a MaxSize below Size. Record authors need a way to ask an element for its full span, to check whether two elements collide, and to get a readable list of whatever is wrong with its settings.

Today the attribute is a bag of numbers with a few forgiving getters. Occurs returns m_Occurs only when it is positive, otherwise 0. Size returns m_Size only when it is positive, otherwise 1. DateTimeFormat falls back to "N". These fallbacks keep the serializer running, but they also hide mistakes. An author who writes Size = -5 gets a one-character field, and nothing anywhere says the value was ignored. The same goes for a negative Occurs, which silently becomes a scalar.

The geometry of a member is also never spelled out. Position is the start and Size is the width of one value. ArrayEntitySize exists for repeated entities, and Occurs is the repeat count. But no member combines them into "this element runs from here to there". Anyone who wants to check a record layout for gaps or overlaps has to rebuild that arithmetic by hand from the raw properties. They would also have to remember the fallbacks the getters apply. The serializer probably does something similar when it walks arrays, but that still has to be checked, so I do not claim the new numbers equal GetSize.

I want the attribute to answer three questions itself. How wide is one repetition? How many repetitions are there? Where does the whole thing end? On top of that, I want two more things: a pairwise overlap test, and a list of readable problems with the settings. All of this belongs in the attribute, because it is about what the attribute describes and nothing else.

For the width of one repetition, I take ArrayEntitySize when it is positive, otherwise Size. Size already carries the "at least one character" rule. For the repetition count, I add IsArray, which is true when Occurs is positive. Repetitions is then Occurs for an array and 1 for a scalar. TotalSize is EntitySize times Repetitions, and EndPosition is Position plus TotalSize. All of these go through the public getters rather than the raw fields, so the span matches the values callers already read. A negative Size still counts as one character, exactly as the Size getter reports it. The new members simply stop that substitution from being silent.

Take Position 10, Size 4, Occurs 3 and no ArrayEntitySize. Today a caller can read those three numbers and nothing more. With the change, EntitySize is 4, Repetitions is 3, TotalSize is 12 and EndPosition is 22. A second element at Position 20 with Size 2 has EndPosition 22. Overlaps reports true, because 10 < 22 and 20 < 22. The comparison uses half-open spans, so an element starting exactly at 22 does not overlap. Adjacent fields must not be treated as colliding. A null argument simply gives false, since there is nothing to collide with.

For the consistency report I keep to rules that follow directly from the properties' own meaning. The rules are these:
- a negative Position;
- a negative stored m_Size, which the getter turns into 1;
- a negative stored m_Occurs, which the getter turns into 0;
- a negative ArrayEntitySize;
- a MaxOccurs that is set but smaller than Occurs (the comment on MaxOccurs says it should equal Occurs for arrays);
- a MinOccurs larger than a set MaxOccurs;
- a MaxSize that is set but smaller than Size.

Zero is the constructor's default for all of these. So each "is set" check is "greater than zero", and a freshly built attribute reports nothing.

The negative Size and negative Occurs checks have to read the private fields, not the getters. By the time the getter runs, the negative value has already been replaced. These and IsSizeSet are the only places the new code looks past the public surface. They are also the whole point of the report: they expose exactly the substitutions the getter comments describe.

I considered checking DateTimeFormat length against Size. I leave it out. "N" is a token that Helper.GetShortDate interprets itself, and a format's length does not reliably match the length of its output. I also leave out any rule pairing IsNumeric with AllowSpaces. AllowSpaces defaults to true, so every numeric field would be flagged without reason.

The report returns a string array built with a List<string>, so the file needs System.Collections.Generic. I add a convenience property, IsLayoutValid, that is true when the array is empty. I also add IsSizeSet next to Size. It tells a caller whether the width came from the author or from the fallback to 1, which is otherwise impossible to tell from outside. A negative Size example shows the difference. For Size = -5 and Occurs = 3, today the element silently covers 3 one-character slots. With the change, TotalSize is still 3 and IsSizeSet is false. GetLayoutProblems returns "Size -5 is negative and reads as 1", and IsLayoutValid is false.

Nothing existing changes behaviour. The constructor sets the same defaults, and every getter and setter returns what it did. The new members are read-only properties and methods. Read-only properties cannot be used as named arguments in an attribute declaration, which is correct here, because they are derived values. Existing callers construct the attribute with named Size and read Size, Position, IsNumeric and DateTimeFormat, and all of that stays as it is. The header comment and class summary gain a sentence each about the new layout members, and the existing comments remain true.

Tests should pin down the following:
- TotalSize and EndPosition for a scalar, an Occurs array and an ArrayEntitySize array;
- Overlaps for touching spans (false) and intersecting spans (true);
- a default-constructed attribute returns an empty problem list;
- Size = -5 yields exactly the one message about reading as 1;
- MaxOccurs 2 with Occurs 3 reports the MaxOccurs message;
- MaxSize 3 with Size 5 reports the MaxSize message.

@@ -2,14 +2,18 @@
  * Describes how a field, property or whole record maps onto a fixed-width character layout: where
  * it starts, how wide it is, how many times it repeats and how its text is treated. The serializer
  * reads Position, Size, Occurs, MaxOccurs, MaxSize, IsNumeric and DateTimeFormat. Several getters
- * substitute a default when a value is unset.
+ * substitute a default when a value is unset. The layout members compute the span a member
+ * covers and report settings that contradict each other or that a getter silently replaces.
  */
 using System;
+using System.Collections.Generic;
 namespace StructSerializer
 {
     /// <summary>
     /// A member may carry several of these attributes, but GetSize and GetSizeOfField use only the
     /// first. Inheritance lets GetSize find the class-level attribute on derived records.
+    /// The layout members read Size and Occurs through their getters, so the span they report
+    /// uses the same substituted values callers see.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true, Inherited = true)]
     public class StructElementAttribute : Attribute
@@ -57,6 +61,14 @@
         }
 
         /// <summary>
+        /// true when the element repeats (Occurs is positive)
+        /// </summary>
+        public bool IsArray
+        {
+            get { return Occurs > 0; }
+        }
+
+        /// <summary>
         /// if Array,= to Occur 
         /// </summary>
         public int MaxOccurs { get; set; }
@@ -77,6 +89,14 @@
             // one character.
             get { return m_Size > 0 ? m_Size : 1; }
             set { m_Size = value; }
+        }
+
+        /// <summary>
+        /// true when Size was given a positive value rather than falling back to 1
+        /// </summary>
+        public bool IsSizeSet
+        {
+            get { return m_Size > 0; }
         }
 
         private HebEncoding m_Encoding;
@@ -126,6 +146,80 @@
             }
         }
          #endregion
+        #region  Layout
+
+        /// <summary>
+        /// width of one repetition: ArrayEntitySize when set, otherwise Size
+        /// </summary>
+        public int EntitySize
+        {
+            get { return ArrayEntitySize > 0 ? ArrayEntitySize : Size; }
+        }
+
+        /// <summary>
+        /// how many times the entity is laid out; a scalar counts once
+        /// </summary>
+        public int Repetitions
+        {
+            get { return IsArray ? Occurs : 1; }
+        }
+
+        /// <summary>
+        /// characters the element covers starting at Position
+        /// </summary>
+        public int TotalSize
+        {
+            get { return EntitySize * Repetitions; }
+        }
+
+        /// <summary>
+        /// first position after the element
+        /// </summary>
+        public int EndPosition
+        {
+            get { return Position + TotalSize; }
+        }
+
+        /// <summary>
+        /// true when both elements claim at least one common position; touching spans do not overlap
+        /// </summary>
+        public bool Overlaps(StructElementAttribute other)
+        {
+            if (other == null) return false;
+            return Position < other.EndPosition && other.Position < EndPosition;
+        }
+
+        /// <summary>
+        /// describes each setting that is negative, replaced by a getter or inconsistent with another
+        /// </summary>
+        public string[] GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Position < 0)
+                problems.Add("Position " + Position + " is negative");
+            if (m_Size < 0)
+                problems.Add("Size " + m_Size + " is negative and reads as 1");
+            if (m_Occurs < 0)
+                problems.Add("Occurs " + m_Occurs + " is negative and reads as 0");
+            if (ArrayEntitySize < 0)
+                problems.Add("ArrayEntitySize " + ArrayEntitySize + " is negative");
+            if (MaxOccurs > 0 && MaxOccurs < Occurs)
+                problems.Add("MaxOccurs " + MaxOccurs + " is smaller than Occurs " + Occurs);
+            if (MinOccurs > 0 && MaxOccurs > 0 && MinOccurs > MaxOccurs)
+                problems.Add("MinOccurs " + MinOccurs + " is larger than MaxOccurs " + MaxOccurs);
+            if (MaxSize > 0 && MaxSize < Size)
+                problems.Add("MaxSize " + MaxSize + " is smaller than Size " + Size);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// true when GetLayoutProblems finds nothing
+        /// </summary>
+        public bool IsLayoutValid
+        {
+            get { return GetLayoutProblems().Length == 0; }
+        }
+        #endregion
 
     }
 }
